The set of goal statuses that count as strategies is spelled out again in every query and update of the strategy service, and again in the label and sort order lookup. The constant meant to hold it is never used. Adding or reordering a status means changing all of these in step, and a missed one silently hides rows, blocks updates, or shows a bare number as the label. Define each status once and have filtering, labels and list order all follow from that. Existing callers must see the same rows, labels, order and update counts as today.

The service works on rows of PromptTemplate that belong to four template types, and the knowledge of which types those are is scattered. Both read queries carry the list 6, 7, 8, 9 in their WHERE clause, both updates carry it again, and PromptTypeMap holds the same four numbers as keys. On top of that there is a constant, StrategyPromptTypeRange, with the same list as text, and none of the statements I am touching uses it.

Nothing is wrong for the four types that exist now, because all the copies agree. The trouble is what happens when one copy changes and another does not. Nothing ties them together: the compiler cannot notice a mismatch, and the database accepts any of the variants as valid SQL. Each kind of omission also fails differently, which makes it awkward to trace.

Take a fifth status stored as type 10. If I add it to the two read queries and forget the map, MapRow falls back to the label "10" and sort order 0. If I add it to the map but not to the reads, its rows never appear. If I miss only the WHERE clause in UpdateStrategyContent, the strategy is listed correctly but saving new text matches no row. None of these raises an error on its own.

The ordering has a quieter dependency. The queries sort by PromptType, and the comment in GetActiveStrategies says this equals the SortOrder sequence because 6 through 9 map to 1 through 4. That is a coincidence of numbering and not a rule. A later status has to take a new number, so as soon as one belongs in the middle of the sequence, the list order and the SortOrder values on the objects disagree.

So I want one table, Statuses, where each entry has the type, the label and the sort order, and I want everything else derived from it. The filter text is joined from the table's types once, the label and order are looked up in it, and the returned list is sorted by the order it gives. Adding a status then becomes one new entry, plus renumbering the ones after it if it goes in the middle.

The smallest alternative is to keep PromptTypeMap and build the filter from its keys. It would work, but the map stores a KeyValuePair in which Key means the label and Value means the sort order, so every reader has to translate. It also promises nothing about enumeration order. Since this table becomes the definition of the whole feature, I prefer a small private class with named fields and an array that reads top to bottom.

The other obvious candidate is to put the existing constant into the SQL. That removes the repetition in the statements but still leaves a string and a map to keep in step, which is the same defect with fewer copies. The constant goes away, and a filter computed from the table takes its place.

Building the filter in a static field brings one trap. C# runs static field initialisers in the order they are written in the class, so a filter placed above the table would read a null array and the type would fail to initialise. I put the table first, the filter directly beneath it, and a comment saying why that order matters, because someone tidying up could easily swap them.

The two reads differ only by the IsActive condition, so ReadList can own the query and take a flag for active rows only. That also keeps the column list beside MapRow, which depends on it. The SQL is still made only of fixed text and integers from the table. No caller input reaches it, and the updates go on passing the ID and content as parameters.

For ordering I keep ORDER BY PromptType in the query and then sort the filled list by SortOrder. Enumerable.OrderBy is stable, so several rows of the same status stay in the sequence the database returned them. A CASE expression generated into the SQL would also do it, but it is harder to read and buys nothing for what is probably a handful of rows.

With today's data the results do not move. A row of type 8 gets the label 维持 and sort order 3 under the present lines, and the new lookup finds the entry with the same two values. The joined filter comes out as PromptType IN (6, 7, 8, 9), the same condition as now, and types 6, 7, 8, 9 still come back in that sequence. With type 10 entered as order 4 and 泛化 moved to 5, the list comes back as 6, 7, 8, 10, 9, whereas sorting by PromptType alone puts 10 last.

MapRow's fallback for an unknown type can go. The IN filters already keep such rows out, and once the filter and the lookup share one source they cannot disagree. Keeping the fallback would only preserve a way to show a bare number as a label. I use Single for the lookup, so a type entered twice by mistake fails on the first matching row instead of quietly taking one of the two labels.

The four public methods keep their signatures. GoalStatusStrategyManager just passes through to them, so it needs no change, and the updates still return whatever SQLHelper.Update returns for the same matching rows. Sorting reads SortOrder from GoalStatusStrategy, which is only assigned here today; it is probably an ordinary property with a getter, but that should be confirmed. The comments that name the old map or repeat the numbers need rewording as well.

Tests should run against a table holding types 5 through 10 and check that both reads return only 6 to 9, with the four labels and orders 1 to 4, in ascending SortOrder. The active read must leave out a disabled row that the full read includes. Both updates should return 0 for an ID of type 5 and leave that row untouched, and 1 for an ID of type 9. Two rows of one status in the full read are worth including too, to show that the extra sort drops neither.

@@ -1,38 +1,48 @@
 /*
- * Reads and edits the status-driven strategy rows kept in PromptTemplate under PromptType 6 to 9.
- * Both read methods hand fixed SQL to ReadList, which maps each row through MapRow. MapRow turns
- * the numeric PromptType into a display label and a sort order using the static PromptTypeMap. The
+ * Reads and edits the status-driven strategy rows kept in PromptTemplate under the types in Statuses.
+ * Both read methods go through ReadList, which maps each row through MapRow. MapRow turns the
+ * numeric PromptType into a display label and a sort order using the same Statuses table. The
  * two update methods repeat the PromptType filter, so an ID belonging to any other template type
  * matches no row and nothing is changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Models;
 
 namespace DAL
 {
     /// <summary>
     /// 目标状态驱动策略库服务
-    /// 状态驱动策略是 PromptTemplate 表中 PromptType=6~9 的记录，不是独立表
+    /// 状态驱动策略是 PromptTemplate 表中 PromptType 属于 Statuses 的记录，不是独立表
     /// </summary>
     public class GoalStatusStrategyService
     {
-        private const string StrategyPromptTypeRange = "6, 7, 8, 9";
+        /// <summary>
+        /// 状态策略的唯一定义：PromptType、显示名称、排序号
+        /// 过滤条件、名称与列表顺序均由此表得出
+        /// </summary>
+        private static readonly StrategyStatus[] Statuses =
+        {
+            new StrategyStatus(6, "启动",   1),
+            new StrategyStatus(7, "部分完成", 2),
+            new StrategyStatus(8, "维持",   3),
+            new StrategyStatus(9, "泛化",   4)
+        };
+
+        // Static fields are initialised in the order they are written, so this one has to stay
+        // below Statuses.
+        private static readonly string StrategyFilter =
+            "PromptType IN (" + string.Join(", ", Statuses.Select(s => s.PromptType)) + ")";
 
         /// <summary>
         /// 获取所有启用的状态策略（无分页）
-        /// 只查询 PromptType IN (6,7,8,9) 的记录
+        /// 只查询 PromptType 属于 Statuses 的记录
         /// </summary>
         public List<GoalStatusStrategy> GetActiveStrategies()
         {
-            // Ordering by PromptType gives the same order as the SortOrder values in
-            // PromptTypeMap, because types 6 through 9 map to 1 through 4.
-            string sql = @"SELECT ID, PromptType, PromptContent, IsActive, CreatedAt, UpdatedAt
-                            FROM PromptTemplate
-                            WHERE PromptType IN (6, 7, 8, 9) AND IsActive = 1
-                            ORDER BY PromptType ASC";
-            return ReadList(sql);
+            return ReadList(true);
         }
 
         /// <summary>
@@ -40,11 +50,7 @@
         /// </summary>
         public List<GoalStatusStrategy> GetAllStrategies()
         {
-            string sql = @"SELECT ID, PromptType, PromptContent, IsActive, CreatedAt, UpdatedAt
-                            FROM PromptTemplate
-                            WHERE PromptType IN (6, 7, 8, 9)
-                            ORDER BY PromptType ASC";
-            return ReadList(sql);
+            return ReadList(false);
         }
 
         /// <summary>
@@ -57,7 +63,7 @@
             string sql = @"UPDATE PromptTemplate
                             SET PromptContent = @PromptContent,
                                 UpdatedAt     = GETDATE()
-                            WHERE ID = @ID AND PromptType IN (6, 7, 8, 9)";
+                            WHERE ID = @ID AND " + StrategyFilter;
             SqlParameter[] pars =
             {
                 new SqlParameter("@ID", id),
@@ -76,7 +82,7 @@
             string sql = @"UPDATE PromptTemplate
                             SET IsActive  = @IsActive,
                                 UpdatedAt = GETDATE()
-                            WHERE ID = @ID AND PromptType IN (6, 7, 8, 9)";
+                            WHERE ID = @ID AND " + StrategyFilter;
             SqlParameter[] pars =
             {
                 new SqlParameter("@ID",       id),
@@ -87,50 +93,57 @@
 
         // ────────────────── 私有工具 ──────────────────
 
-        private List<GoalStatusStrategy> ReadList(string sql)
+        private List<GoalStatusStrategy> ReadList(bool activeOnly)
         {
-            // ReadList takes no parameters, so it fits only fixed SQL text such as the two queries
-            // above; each row goes through MapRow and the reader is closed after the last row.
+            // The SQL holds only fixed text and the filter built from Statuses, so it needs no
+            // parameters; each row goes through MapRow and the reader is closed after the last row.
+            string sql = @"SELECT ID, PromptType, PromptContent, IsActive, CreatedAt, UpdatedAt
+                            FROM PromptTemplate
+                            WHERE " + StrategyFilter;
+            if (activeOnly)
+                sql += " AND IsActive = 1";
+            sql += " ORDER BY PromptType ASC";
+
             var reader = SQLHelper.GetReader(sql);
             var list = new List<GoalStatusStrategy>();
             while (reader.Read())
                 list.Add(MapRow(reader));
             reader.Close();
-            return list;
+            // OrderBy is stable, so rows of the same status keep the order the database gave them.
+            return list.OrderBy(s => s.SortOrder).ToList();
         }
 
         /// <summary>
-        /// PromptType → StatusLabel + SortOrder 静态映射
+        /// 一个目标状态：PromptType 及其显示名称、排序号
         /// </summary>
-        private static readonly Dictionary<int, KeyValuePair<string, int>> PromptTypeMap =
-            new Dictionary<int, KeyValuePair<string, int>>
+        private sealed class StrategyStatus
         {
-            { 6, new KeyValuePair<string, int>("启动",   1) },
-            { 7, new KeyValuePair<string, int>("部分完成", 2) },
-            { 8, new KeyValuePair<string, int>("维持",   3) },
-            { 9, new KeyValuePair<string, int>("泛化",   4) }
-        };
+            public readonly int PromptType;
+            public readonly string Label;
+            public readonly int SortOrder;
+
+            public StrategyStatus(int promptType, string label, int sortOrder)
+            {
+                PromptType = promptType;
+                Label      = label;
+                SortOrder  = sortOrder;
+            }
+        }
 
         /// <summary>
-        /// A PromptType missing from the map, which the IN filters keep out, falls back to its
-        /// number as the label and 0 as the sort order; for example type 8 becomes label 维持 with
-        /// sort order 3.
+        /// Rows read here have passed StrategyFilter, so their PromptType is always in Statuses;
+        /// for example type 8 becomes label 维持 with sort order 3.
         /// </summary>
         private static GoalStatusStrategy MapRow(SqlDataReader reader)
         {
             int promptType = Convert.ToInt32(reader["PromptType"]);
-            string statusLabel = PromptTypeMap.ContainsKey(promptType)
-                                    ? PromptTypeMap[promptType].Key
-                                    : promptType.ToString();
-            int sortOrder = PromptTypeMap.ContainsKey(promptType)
-                                    ? PromptTypeMap[promptType].Value
-                                    : 0;
+            StrategyStatus status = Statuses.Single(s => s.PromptType == promptType);
 
             return new GoalStatusStrategy
             {
                 ID              = Convert.ToInt32(reader["ID"]),
-                StatusLabel     = statusLabel,
-                SortOrder       = sortOrder,
+                StatusLabel     = status.Label,
+                SortOrder       = status.SortOrder,
                 StrategyContent = reader["PromptContent"].ToString(),
                 IsActive        = Convert.ToBoolean(reader["IsActive"]),
                 CreatedAt       = Convert.ToDateTime(reader["CreatedAt"]),
